The provider configuration section is harder to maintain than it needs to be. The names of its two configuration attributes are each typed twice, once where the property is declared and once where its value is read, so a slip in either copy compiles and only shows up at run time. The ProviderCollection getter also mixes its locking with the details of building the providers, several levels deep. Each name should be written once, and the locking should be readable apart from the building. Configuration files, public members, lazy creation and failure behaviour must all stay as they are.

The section has two declared properties, DefaultProvider and Providers, and each ties a C# property to a configuration name through a string. That string appears in the ConfigurationProperty attribute and again in the indexer that fetches the value. Nothing connects the two copies except that they happen to match. If somebody changes "providers" in the attribute and forgets the indexer, the compiler is satisfied and the mismatch only matters once a section is actually read.

The other awkward spot is the ProviderCollection getter. It is a double-checked lock, and inside the second null check it also creates a collection, explains how bad types behave, calls ProvidersHelper and finally assigns the field. Two separate concerns share one deeply indented block: when the collection is built, and how. A reader checking that the locking is right has to pick the two null checks and the assignment out of the construction details.

For the names, I want one private constant each, used in both the attribute and the indexer. Attribute arguments must be compile-time constants, so a const is the form that serves both places; a static readonly field would not compile in the attribute. The values stay "defaultProvider" and "providers", so existing configuration reads exactly as it does now. Keeping them private means the class gains no public surface. One property reads through this and the other through base, and I leave that alone because it is not part of the duplication.

For the getter, I want the construction in a private method that returns a finished collection, leaving a single assignment inside the inner null check. I considered replacing the whole pattern with Lazy, which looks tidier, but a Lazy built from a factory delegate in its default mode remembers an exception and rethrows it on every later access. The present getter leaves the field null on failure, so the next access tries again. Switching would change that quietly, which is not what a readability change should do. I also keep the lock on this, since altering the lock object is a separate decision.

The order of work matters more than the layout. Today the field is assigned only after InstantiateProviders has returned, so a half-filled collection never reaches the field. With the new method, the local collection is filled first and returned afterwards, and the getter assigns the returned value. The same guarantee holds, provided the method never touches the field itself, so I say in its comment that the caller holds the lock and publishes the result.

Take a section with two valid entries named "first" and "second". Under the present lines, the first access finds a null field, takes the lock, checks again, instantiates both and stores a collection of two; the second access returns that same object. Under the new lines the sequence is identical, with the middle part running inside the private method, still under the lock.

Now take a section whose only entry names a type that cannot be loaded. At present the section itself loads, the first read of ProviderCollection throws out of InstantiateProviders, and the field remains null, so a second read throws from a fresh attempt. Afterwards the exception passes through one extra stack frame, the assignment is never reached, and the second read again makes a fresh attempt. The existing comment about a bad type throwing on first access is still true, and it belongs next to the call it describes, so it moves with it.

Tests should pin down what must not move: a section with a default and two providers returns the configured default name and both entries, two reads of ProviderCollection give the same instance, and a bad type throws on each read instead of when the section loads. A test where several threads make the first read at once and all receive one instance would cover the locking. None of these need access to the constants or the private method.

@@ -9,6 +9,16 @@
 	public class FilterExpressionSection : ConfigurationSection
 	{
 		#region private members
+		/// <summary>
+		/// Configuration name behind <see cref="DefaultProvider"/>.
+		/// </summary>
+		private const string DefaultProviderPropertyName = "defaultProvider";
+
+		/// <summary>
+		/// Configuration name behind <see cref="Providers"/>.
+		/// </summary>
+		private const string ProvidersPropertyName = "providers";
+
 		private ProviderCollection _providerCollection;
 		#endregion
 
@@ -26,12 +36,12 @@
 		/// Gets the default provider.
 		/// </summary>
 		/// <value>The default provider.</value>
-		[ConfigurationProperty("defaultProvider")]
+		[ConfigurationProperty(DefaultProviderPropertyName)]
 		public string DefaultProvider
 		{
 			get
 			{
-				return (string)this["defaultProvider"];
+				return (string)this[DefaultProviderPropertyName];
 			}
 		}
 
@@ -39,12 +49,12 @@
 		/// Gets all configured instances of the <see cref="FilterExpression"/> class within this configuration section context.
 		/// </summary>
 		/// <value>A <see cref="Providers"/> containing the available <see cref="Providers"/>.</value>
-		[ConfigurationProperty("providers")]
+		[ConfigurationProperty(ProvidersPropertyName)]
 		public ProviderSettingsCollection Providers
 		{
 			get
 			{
-				return (ProviderSettingsCollection)base["providers"];
+				return (ProviderSettingsCollection)base[ProvidersPropertyName];
 			}
 		}
 
@@ -64,17 +74,29 @@
 					{
 						if (_providerCollection == null)
 						{
-							ProviderCollection providers = new ProviderCollection();
-                            // Each configured entry is instantiated and initialized through
-                            // ProvidersHelper. A bad type throws on first access, not when the
-                            // section loads.
-                            System.Web.Configuration.ProvidersHelper.InstantiateProviders(Providers, providers, typeof(ProviderBase));
-							_providerCollection = providers;
+							_providerCollection = CreateProviderCollection();
 						}
 					}
 				}
 				return _providerCollection;
 			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Builds a new collection from the configured <see cref="Providers"/>. The caller holds
+		/// the lock and publishes the result.
+		/// </summary>
+		/// <returns>The collection of initialized providers.</returns>
+		private ProviderCollection CreateProviderCollection()
+		{
+			ProviderCollection providers = new ProviderCollection();
+			// Each configured entry is instantiated and initialized through
+			// ProvidersHelper. A bad type throws on first access, not when the
+			// section loads.
+			System.Web.Configuration.ProvidersHelper.InstantiateProviders(Providers, providers, typeof(ProviderBase));
+			return providers;
 		}
 		#endregion
 
